Inventory entries that carry bad data fail in ways that say nothing useful. Building a chest or buff entry with a missing or mismatched def ends in a bare null reference or cast failure. A tile accepts a chest entry that has no def at all, and a buff whose rarity has no tint breaks the tile after it is already marked as set. Bad entries should be refused with a message saying what was expected and what arrived, leaving the tile untouched. An unknown rarity should only cost the buff its proper tint, with a warning identifying the buff.

There are two moments when a bad inventory entry can be noticed: when the InventoryItemData value is built, and when a tile takes it through Init. Neither does anything deliberate about it today. The constructor relies on plain casts, and Init starts changing the tile straight away. What comes out is whatever the runtime happens to throw, at whatever line first touches the bad value.

In the constructor, the doc comment already states the contract: a ChestTypeDef for chests, a BuffDef for buffs, and anything at all for the gem. The code enforces it only by accident. A null passes through a reference cast without complaint, so the failure comes one line later, when InventoryGraphicID or InventoryGraphic is read from it. A def of the wrong class does fail at the cast, but that error knows nothing about inventory entries or amounts.

Two inputs make this concrete. A Buff entry built with a null def and amount 3 currently gives a NullReferenceException with no mention of a def. With the check in place it gives an ArgumentException reading "An inventory entry of type Buff with amount 3 needs a BuffDef, but was given no def." A Chest entry with amount 2 handed a BuffDef currently gives an InvalidCastException; it becomes the same kind of ArgumentException, saying a ChestTypeDef was needed and a BuffDef was given. The amount is worth including because the inventory dialog builds its chest entries from a def and a count, and when the def is missing the count is the only clue left.

Both branches need the same test, so I want one small generic helper that does the conversion and builds the message, instead of two copies that can drift apart. It can be static, which also keeps it clear of the rules about using a struct before its constructor has finished. I am leaving the gem branch alone, since the documented contract is that the gem ignores def.

Checking in the constructor is not enough, because this is a struct. A default value never runs the constructor, so an entry can reach Init with no def behind it. For a chest this is the nastier case: Init takes the Common tint for anything that is not a buff, so it never looks at chestDef, marks the tile as set and carries on. The trouble shows up later and elsewhere; the panel, for one, reads item.chestDef.Name when it logs a selection. A buff without a def does fail inside Init, but only at the tint line, after IsSet is already true.

So Init should refuse such an entry as its very first step, before the tooltip data is created or any field is assigned. A tile that held something valid then still holds it, and an empty one stays empty. The message gives the slot's BoxID, the entry type, the graphic ID and the amount, all of which can safely be read when an entry has no def. The question of whether an entry has the def its type requires belongs on the data struct, next to the constructor check, so the tile does not need to repeat the mapping from type to field.

Rarity is a different sort of fault. The buff's RarityValue is cast and used directly as an index into colors, so a value below zero or past the end throws an IndexOutOfRangeException. By then the counter is written and IsSet is true, but Layout has not run, so the tile is left half-prepared. The entry itself is perfectly usable, though: only its box colour is unknown. Throwing a nicer exception there would deny the player a working buff over a tint.

For that reason I prefer a warning and a fallback. Common is the natural choice, as it is already the neutral tint for everything that is not a buff, whereas Trash is what SetBoxColor uses by default for a box with no rarity. If colors.Length is the rarity value, the present code throws; the new code logs the buff's name, its ID, the slot and the value, tints the box Common and goes on to Layout. The upper bound comes from the array itself, so adding a tint later needs no second change. The last valid index still gets its own tint.

For a caller building an entry, the visible difference is the exception type on bad input. Code that catches a null reference or cast failure around building an entry would notice, though there is probably none; it is worth a quick search. Valid entries keep the same def, graphic and order, and valid rarities select the same colour as before.

A test should pin down the null and wrong-class cases for both chest and buff, checking that the message names the expected class, and confirm that a gem still builds with a null def. For the tile, it should fill a slot with a good entry, attempt Init with a chest lacking its def, and assert that CurrData and IsSet are unchanged. For rarity, it should cover minus one, colors.Length and the last valid index, with the first two ending in a set tile and one warning each.

@@ -40,6 +40,7 @@
 		/// <summary>
 		/// For chests, def must be a ChestTypeDef, and for buffs it must be a BuffDef; the gem
 		/// ignores def. Order is orderStart plus the def's ID, or orderStart alone for the gem.
+		/// A missing def, or one of the wrong class, throws an ArgumentException.
 		/// </summary>
 		public InventoryItemData(ItemType type, object def, int amount, int orderStart = 0)
 		{
@@ -55,7 +56,7 @@
 			//if we're a box, then the def is the chestTypeDef
 			if (type == ItemType.Chest)
 			{
-				chestDef = (ChestTypeDef)def;
+				chestDef = RequireDef<ChestTypeDef>(type, def, amount);
 				GraphicID = chestDef.InventoryGraphicID;
 				Order = orderStart + chestDef.ID;
 			}
@@ -67,9 +68,38 @@
 			//if we're a buff then the def is a buff def
 			else if (type == ItemType.Buff)
 			{
-				buffDef = (BuffDef)def;
+				buffDef = RequireDef<BuffDef>(type, def, amount);
 				GraphicID = buffDef.InventoryGraphic;
 				Order = orderStart + buffDef.ID;
+			}
+		}
+
+		private static T RequireDef<T>(ItemType type, object def, int amount) where T : class
+		{
+			T typedDef = def as T;
+			if (typedDef == null)
+			{
+				string found = (def == null) ? "no def" : "a " + def.GetType().Name;
+				throw new ArgumentException("An inventory entry of type " + type + " with amount " + amount +
+					" needs a " + typeof(T).Name + ", but was given " + found + ".", "def");
+			}
+			return typedDef;
+		}
+
+		/// <summary>
+		/// False when a chest or buff entry carries no def, which can only happen to a value that
+		/// did not go through the constructor above.
+		/// </summary>
+		internal bool HasRequiredDef
+		{
+			get
+			{
+				switch (Type)
+				{
+					case ItemType.Chest: return chestDef != null;
+					case ItemType.Buff: return buffDef != null;
+					default: return true;
+				}
 			}
 		}
 
@@ -275,6 +305,13 @@
 
 		public void Init(CrusadersGameController controller, InventoryItemData data)
 		{
+			// Checked before anything on the tile changes, so a refused entry leaves it as it was.
+			if (!data.HasRequiredDef)
+			{
+				throw new ArgumentException("Inventory slot " + BoxID + " was given an entry of type " + data.Type +
+					" without its def (graphic " + data.GraphicID + ", amount " + data.Amount + ").", "data");
+			}
+
 			// The tooltip data is created once per tile and reused on later Init calls.
 			if (toolTipData == null)
 			{
@@ -290,9 +327,26 @@
 			UpdateCounterText(data.Amount);
 			IsSet = true;
 
-			// Non-buffs always get the Common tint, and buffs take theirs from their rarity value.
-			SetBoxColor(((data.Type != InventoryItemData.ItemType.Buff)) ? Rarity.Common : (Rarity)(int)data.buffDef.RarityValue);
+			SetBoxColor(GetTintRarity(data));
 			Layout();
+		}
+
+		/// <summary>
+		/// Non-buffs always get the Common tint, and buffs take theirs from their rarity value. A
+		/// rarity without a tint is logged and shown as Common, since the buff is still usable.
+		/// </summary>
+		private Rarity GetTintRarity(InventoryItemData data)
+		{
+			if (data.Type != InventoryItemData.ItemType.Buff) return Rarity.Common;
+
+			int rarity = (int)data.buffDef.RarityValue;
+			if (rarity < 0 || rarity >= colors.Length)
+			{
+				UnityEngine.Debug.LogWarning("Buff " + data.Name + " (ID " + data.buffDef.ID + ") in inventory slot " + BoxID +
+					" has rarity " + rarity + ", which has no box tint. Using Common instead.");
+				return Rarity.Common;
+			}
+			return (Rarity)rarity;
 		}
 
 		private void SetBoxColor(Rarity rarity = Rarity.Trash)
